Calculated position sizes in PositionSizeModel are always rounded to whole units. Many instruments trade only in lots of 10 or 100, and others accept fractions such as 0.001, so the quantity text can show a size that cannot be ordered, or "0" where a small position is possible. Let the calling code state the instrument's trading increment through a QuantityStep property, and make every calculated size a multiple of it. Without a usable value, results must stay as they are. A fixed contract count stays as entered. The increment describes the instrument, so it is neither saved nor copied with the settings.

Each calculated mode in SetPosition ends the same way: a double goes through Math.Round without further arguments, and Convert.ToString turns it into QuantityTradeText. That holds for the IsCalcFromGo volume, the long and short volumes of the script mode, the IsUseFractionalContract quantity, the IsFixSumm volume and the percent quantity. The increment is therefore fixed at one unit, and a caller has no way to say that the instrument trades in anything else.

Take the percent mode with Deposit 100000, PercentsOfDeposit 5 and a price of 30. The quantity is 5000 / 30, about 166.67, and the present line shows "167". If the instrument trades in tens, 167 is not a valid size. With a step of 10 the new code rounds 16.667 to 17 steps and shows "170". At the other end, Deposit 1000, 5 percent and a price of 30000 give about 0.00167, which shows as "0" today. With a step of 0.001 that becomes two steps, "0.002" with the culture's decimal separator.

I want one private helper, RoundToStep, that all these modes call in place of Math.Round. Working on the finished text instead would be worse: the script mode joins two numbers into one string, so a later pass would have to parse it back under the current culture. Repeating the division and multiplication in each mode would invite the copies to drift apart. The fixed contract count does not go through the helper, because it is what the user typed and not something the model calculates.

Existing callers must see no difference. At least one screen calls SetPosition and puts QuantityTradeText straight into a text box, and it knows nothing of a step. So the step starts at 1, and for 1, zero or a negative value the helper returns plain Math.Round(quantity), exactly the present calculation. I prefer that early return to running a step of 1 through the general formula, since the extra scaling could disturb the last digits of very large values.

For other steps, multiplying the step count back can leave a binary tail: three steps of 0.1 come out as 0.30000000000000004 in double arithmetic, and some runtimes print that in full. The helper therefore rounds the product to eight decimals, which is fine enough for a step of 0.00000001. A finer step would not be honoured, and the comment on the property says so. Convert.ToString may still write quantities below 0.0001 in exponent form; I leave the formatting alone, because it is the same call the modes already make.

I keep rounding to nearest, with halves going to the even count, as now. With a coarse step this can overshoot visibly: a step of 100 turns 166.67 into 200, which at a price of 30 is 6000 against the 5000 asked for. But 167 units already cost 5010, so overshoot is part of the present behaviour, and rounding down only when a step is set would make the two cases disagree. The note in the percent mode about values below 0.5 becoming "0" has to speak of half a step instead. The IsFixSumm check for a non-positive volume still runs after rounding, so a volume that rounds to zero steps still shows "0".

The step belongs to the instrument, not to the user's sizing settings, so I keep it out of what is saved. Adding a required key would probably make older saved data fail to load. XmlIgnore keeps the new property out of XML output too, in case the model is written that way. The consequence is that a model built from another one, as one of the robot windows does, starts at 1 and needs its step set before SetPosition runs. The property's comment states this.

Tests should pin the two percent examples, each calculated mode with a step of 10, and both sides of the script text. They should also check that steps of 1, 0 and -5 give today's strings, that a fixed count of 1.5 ignores the step, and that the step does not appear in saved data. Since the class is partial, I still have to check that neither new member name is taken in its other part.

@@ -43,6 +43,7 @@
         private double _koefGo;
         private string _typeSourceDeposit;
         private string _quantityTradeText;
+        private double _quantityStep = 1;
         public double Deposit
         {
             get { return _deposit; }
@@ -193,6 +194,24 @@
             set
             {
                 _typeSourceDeposit = value;
+                OnPropertyChanged();
+            }
+        }
+
+
+        /// <summary>
+        /// Trading increment of the security, e.g. 10, 100 or 0.001 (at most eight decimals).
+        /// Calculated quantities are rounded to a multiple of it; zero or less counts as 1. It
+        /// describes the security and not the user's settings, so it is neither saved nor copied
+        /// and has to be set before SetPosition runs.
+        /// </summary>
+        [XmlIgnore]
+        public double QuantityStep
+        {
+            get { return _quantityStep; }
+            set
+            {
+                _quantityStep = value;
                 OnPropertyChanged();
             }
         }
@@ -233,8 +252,7 @@
                 if (KoefGo == 0)
                     KoefGo = PriceSecurity;
 
-                // Math.Round without a mode rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-                double volumeKoef = Math.Round(Deposit / (PriceSecurity * KoefGo));
+                double volumeKoef = RoundToStep(Deposit / (PriceSecurity * KoefGo));
 
                 QuantityTradeText = Convert.ToString(volumeKoef);
                 return;
@@ -246,8 +264,8 @@
                 // Example: Deposit 100000, LeverageLong 1, LeverageShort 0.5 and price 50 give
                 // 2000 and 1000, shown as "2000   -   1000". Convert.ToString formats with the
                 // current culture.
-                double volumePlus = Math.Round(Deposit * LeverageLong / PriceSecurity);
-                double volumeMinus = Math.Round(Deposit * LeverageShort / PriceSecurity);
+                double volumePlus = RoundToStep(Deposit * LeverageLong / PriceSecurity);
+                double volumeMinus = RoundToStep(Deposit * LeverageShort / PriceSecurity);
 
                 QuantityTradeText = Convert.ToString(volumePlus) + "   -   " + Convert.ToString(volumeMinus);
                 return;
@@ -265,7 +283,7 @@
             {
                 // FractionalContract is used as a percentage of the deposit's unit count. Example:
                 // Deposit 100000, price 50 and 10 give 2000 × 0.1 = 200.
-                double qty = Math.Round((Deposit / PriceSecurity) * (FractionalContract / 100));
+                double qty = RoundToStep((Deposit / PriceSecurity) * (FractionalContract / 100));
                 QuantityTradeText = Convert.ToString(qty);
                 return;
             }
@@ -275,7 +293,7 @@
                 // FixSumm acts as a multiplier on the price in the divisor. Example: Deposit
                 // 100000, price 50 and FixSumm 20 give Round(100000 / 1000) = 100. A negative
                 // result is shown as "0".
-                double volume = Math.Round(Deposit / (PriceSecurity * FixSumm));
+                double volume = RoundToStep(Deposit / (PriceSecurity * FixSumm));
                 QuantityTradeText = volume <= 0 ? "0" : Convert.ToString(volume);
                 return;
             }
@@ -283,16 +301,30 @@
             if (IsPercentsOfDeposit)
             {
                 // Example: Deposit 100000 and 5 percent give 5000, divided by price 50 = 100. The
-                // sign check runs before rounding, so a positive value below 0.5 still rounds to
-                // "0".
+                // sign check runs before rounding, so a positive value below half a QuantityStep
+                // still rounds to "0".
                 double lotQty = (Deposit / 100 * PercentsOfDeposit) / PriceSecurity;
                 if (lotQty <= 0)
                     QuantityTradeText = "0";
                 else
-                    QuantityTradeText = Convert.ToString(Math.Round(lotQty));
-
-                return;
-            }
+                    QuantityTradeText = Convert.ToString(RoundToStep(lotQty));
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a calculated quantity to the nearest multiple of QuantityStep. Example: 166.67
+        /// gives 167 with step 1 and 170 with step 10.
+        /// </summary>
+        private double RoundToStep(double quantity)
+        {
+            // Math.Round without a mode rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+            if (QuantityStep <= 0 || QuantityStep == 1)
+                return Math.Round(quantity);
+
+            // The outer rounding removes binary tails such as 0.30000000000000004 for step 0.1.
+            return Math.Round(Math.Round(quantity / QuantityStep) * QuantityStep, 8);
         }
 
         /// <summary>
